When a keyword search or a search within the results finds nothing, the hits from the previous search are lost for refining, even though the bibliography list is not replaced. Refining is then switched off, so one mistyped word forces the user to repeat the whole search. A search without hits should leave the last successful hits available, with refining still possible on them, in every search scope and in the refine search itself. Refining stays unavailable while no search has found anything. Messages, keyword history and saved searches should behave as they do now.

The trouble starts with when the bibliographies field is written. In Search, every scope assigns the outcome of the business call straight to the field and only afterwards asks whether its Count is above zero. The refine handler does the same with what SearchResult returns. By the time the code learns that there are no hits, the previous hits have already been overwritten by an empty list.

The screen follows a different rule. BibliographyList.SetDatasource is called only in the branch where Count is above zero, so a search without hits puts nothing new in the list. The present comment in the refine handler says so itself: the field becomes the empty result while the list keeps showing the earlier hits. ButtonReapeterSearch is then disabled, which is consistent with an empty field but not with what the user is looking at.

Take a successful search with 12 hits, followed by a refine with a mistyped word that matches none of them. Under the present lines the field goes from 12 entries to 0, the message appears, and refining is switched off while the list was never given anything else. To try the correct spelling within those 12, the user has to run the original search again. Under the new lines the 0 hits stay in a local variable, the field still holds the 12, and the button stays enabled, so the next refine runs against the same 12.

The same happens with a fresh search. Suppose an "All" search finds 5 bibliographies and the next "All" search finds none. Today the field is empty and refining is off; afterwards the field still holds the 5 and refining is on. I want one rule that is easy to state: the field holds the hits of the last search or refine that found something.

The smallest alternative is to stop disabling the button. That does not work, because the field would already be empty and the next refine would have nothing to narrow. Another is to remember the old value at the top of each method and put it back in the branch without hits. That gives the right final state, but for a while the field holds a value it should not have, and every branch has to remember the restoration. Holding the fresh outcome in a local called hits and assigning the field only on success avoids both problems.

Clearing the list when nothing is found would also bring the field and the screen into agreement. I reject that because it takes away the very thing the user wants to keep. The user probably reads the message, corrects the word and expects to carry on from where they were.

Within Search the branch that handles the outcome exists three times, once for each of "All", "CurrentFolder" and "CurrentAndChildren". The copies show the same message, maintain the dropdown in the same way and fill a LocalSearched with the same values. Changing the rule in three copies invites one of them to drift, so I move that ending into one method, FinishSearch, which takes the hits, the term and the two arrays. Each scope keeps its own choice of business call and then hands over its hits.

I call FinishSearch inside each case and not once after the switch. A scope value that matches no case does nothing today, and a single call at the end would need a null test to tell that situation apart. Such a test would also hide a business call that returned null, which at present fails on Count. With the call inside the cases both behaviours stay as they are.

The local in Search has to start as null. In the two folder scopes the assignments sit inside separate tests for Folder and ShareFolder, and the compiler cannot prove that one of them always runs. The condition around them already requires the Tag to be one or the other, and the remaining paths show the request to choose a folder and return, so FinishSearch is never reached with the initial null from there.

The button needs a condition instead of a fixed false. If the very first search finds nothing, the field is still null, and refining must remain off as it is today. UpdateRefineButton therefore enables the button only when the field is not null and has at least one entry. FinishSearch uses it after both outcomes, and the refine handler uses it when nothing was found. After a success the field has just received a non-empty list, so the result is the same true as before.

The side effects of a search stay put. Without hits, FinishSearch shows the same text and caption, updates the button and returns before anything is recorded. With hits it shows them, updates the dropdown, and then saves a LocalSearched with a new Guid. The dropdown rule is the same in a shorter form: with 10 entries, index 0 goes and the term is added, giving 10 again; with 9, the term is simply added. The refine handler has its own cap, which its comment describes as testing for more than 10 items; I leave it alone, since it has nothing to do with losing hits.

One assumption needs checking. The refine hands the field itself to SearchResult, and keeping the earlier hits relies on that method building a new list and not removing entries from the one it receives. It probably does, since its return value is what the handler uses, but I would confirm it. It is also worth remembering that the field means the last successful hits, not whatever the list may show after the user goes elsewhere in the tree. That is how refining after a successful search works already.

Outside these methods little should notice. The menu part of the form calls Search() without arguments, and that signature does not change. Any other part of the form that reads the field would now see the last successful hits where it used to see an empty list, which deserves a quick look. The comments on the field, on Search and on the refine handler all describe the old overwriting, so they have to change along with the behaviour.

A test should pin the sequence and not only a single call: search with hits, refine without hits, then refine with a word that matches, and check that the last step narrows the first set. The same sequence with a failed new search in the middle should be run for each of the three scopes. A first search without hits must leave refining disabled. Finally, a search without hits must add nothing to the dropdown or the saved searches, while one with hits adds exactly one record carrying the term, the types and the fields.

@@ -35,9 +35,9 @@
     public partial class MainForm : Form
     {
         /// <summary>
-        /// Holds the last result set shown in the list. Search overwrites it, and
-        /// picboxSearchResult_Click passes it back to SearchResult so a refine search narrows these
-        /// hits. It stays null until the first search assigns it.
+        /// Holds the hits of the last search or refine that found something. Both assign it only
+        /// when there are hits, and picboxSearchResult_Click passes it back to SearchResult so a
+        /// refine search narrows these hits. It stays null until the first search with hits.
         /// </summary>
         List<Bibliography> bibliographies = null;
 
@@ -507,7 +507,8 @@
         /// <summary>
         /// Runs a new keyword search in the scope stored in Setting. On success it shows the hits,
         /// adds the term to the dropdown history, enables the refine button and saves the search.
-        /// On no hits it shows a message, disables refine and saves nothing.
+        /// On no hits it shows a message and saves nothing, and the hits of the last successful
+        /// search stay available for a refine.
         /// </summary>
         private void Search()
         {
@@ -527,47 +528,16 @@
             string[] field = Setting.BSearchFields.Split(';');
             //获取当前选择的文件夹
             var selectFolder = EvleVoTree.Navigate.SelectedNode;
+            // The outcome stays local until FinishSearch knows that it contains something, so an
+            // empty outcome never replaces the earlier hits in bibliographies.
+            List<Bibliography> hits = null;
             // Recognises only "All", "CurrentFolder" and "CurrentAndChildren". Any other scope
             // value falls through the switch and does nothing: no search, no message.
             switch (scope)
             {
                 case "All":
-                    bibliographies = BuinessSpace.BLLBibliography.SearchByTermInAll(btype, field, term);
-                    if (bibliographies.Count > 0)
-                    {
-                        BibliographyList.SetDatasource(bibliographies);
-                        // Caps the dropdown history at 10 entries: with 10 items, index 0 is
-                        // removed (leaving 9) before the new term is added (back to 10). Repeated
-                        // terms are not checked, so the same term can appear more than once.
-                        if (ComboSearchKeyword.Items.Count > 9)
-                        {
-                            ComboSearchKeyword.Items.RemoveAt(0);
-                            ComboSearchKeyword.Items.Add(term);
-                        }
-                        else
-                        {
-                            ComboSearchKeyword.Items.Add(term);
-                        }
-                        ButtonReapeterSearch.Enabled = true;
-                    }
-                    else
-                    {
-                        MessageBox.Show("没有搜索到相关题录", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        ButtonReapeterSearch.Enabled = false;
-                        // Returning here skips SaveSearchCondition, so searches with no hits never
-                        // enter the saved history.
-                        return;
-                    }
-                    //保存检索条件
-                    LocalSearched localSearchByAll = new LocalSearched();
-                    localSearchByAll.Name = term;
-                    localSearchByAll.SearchTime = DateTime.Now;
-                    localSearchByAll.SearchType = btype;
-                    localSearchByAll.SearchFields = field;
-                    // Every search gets a new Guid, so repeating a term creates a separate history
-                    // record instead of replacing the old one.
-                    localSearchByAll.LocalSearchedId = Guid.NewGuid();
-                    SaveSearchCondition(localSearchByAll);
+                    hits = BuinessSpace.BLLBibliography.SearchByTermInAll(btype, field, term);
+                    FinishSearch(hits, term, btype, field);
                     break;
                 case "CurrentFolder":
                     // The selected node's Tag must hold a Folder or ShareFolder. Any other node,
@@ -585,11 +555,11 @@
                                 // scope.
                                 if (folder.FolderId == Guid.Empty)
                                 {
-                                    bibliographies = BuinessSpace.BLLBibliography.SearchByTermInAll(btype, field, term);
+                                    hits = BuinessSpace.BLLBibliography.SearchByTermInAll(btype, field, term);
                                 }
                                 else
                                 {
-                                    bibliographies = BuinessSpace.BLLBibliography.SearchTermInCurrentFolder(btype, field, term, folder.FolderId);
+                                    hits = BuinessSpace.BLLBibliography.SearchTermInCurrentFolder(btype, field, term, folder.FolderId);
                                 }
                             }
                             else
@@ -607,11 +577,11 @@
                                 // all shared bibliographies.
                                 if (shareFolder.ShareFolderId == Guid.Empty)
                                 {
-                                    bibliographies = BuinessSpace.BLLBibliography.SearchByTermInAllShareBibliographies(btype, field, term);
+                                    hits = BuinessSpace.BLLBibliography.SearchByTermInAllShareBibliographies(btype, field, term);
                                 }
                                 else
                                 {
-                                    bibliographies = BuinessSpace.BLLBibliography.SearchTermCurrentShareFolder(btype, field, term, shareFolder.ShareFolderId);
+                                    hits = BuinessSpace.BLLBibliography.SearchTermCurrentShareFolder(btype, field, term, shareFolder.ShareFolderId);
                                 }
                             }
                             else
@@ -626,36 +596,7 @@
                         MessageBox.Show("请选择文件夹", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
                     }
-                    // bibliographies now holds this scope's result. The same display, history and
-                    // save steps as the "All" scope follow.
-                    if (bibliographies.Count > 0)
-                    {
-                        BibliographyList.SetDatasource(bibliographies);
-                        if (ComboSearchKeyword.Items.Count > 9)
-                        {
-                            ComboSearchKeyword.Items.RemoveAt(0);
-                            ComboSearchKeyword.Items.Add(term);
-                        }
-                        else
-                        {
-                            ComboSearchKeyword.Items.Add(term);
-                        }
-                        ButtonReapeterSearch.Enabled = true;
-                    }
-                    else
-                    {
-                        MessageBox.Show("没有搜索到相关题录", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        ButtonReapeterSearch.Enabled = false;
-                        return;
-                    }
-                    //保存检索条件
-                    LocalSearched localSearchCurrentFolder = new LocalSearched();
-                    localSearchCurrentFolder.Name = term;
-                    localSearchCurrentFolder.SearchTime = DateTime.Now;
-                    localSearchCurrentFolder.SearchType = btype;
-                    localSearchCurrentFolder.SearchFields = field;
-                    localSearchCurrentFolder.LocalSearchedId = Guid.NewGuid();
-                    SaveSearchCondition(localSearchCurrentFolder);
+                    FinishSearch(hits, term, btype, field);
                     break;
                 // Same structure as CurrentFolder, but the children variants receive the whole
                 // Folder or ShareFolder object rather than only its id.
@@ -669,11 +610,11 @@
                             {
                                 if (folder.FolderId == Guid.Empty)
                                 {
-                                    bibliographies = BuinessSpace.BLLBibliography.SearchByTermInAll(btype, field, term);
+                                    hits = BuinessSpace.BLLBibliography.SearchByTermInAll(btype, field, term);
                                 }
                                 else
                                 {
-                                    bibliographies = BuinessSpace.BLLBibliography.SearchByTermInCurrentFolderChildren(btype, field, term, folder);
+                                    hits = BuinessSpace.BLLBibliography.SearchByTermInCurrentFolderChildren(btype, field, term, folder);
                                 }
                             }
                             else
@@ -689,11 +630,11 @@
                             {
                                 if (shareFolder.ShareFolderId == Guid.Empty)
                                 {
-                                    bibliographies = BuinessSpace.BLLBibliography.SearchByTermInAllShareBibliographies(btype, field, term);
+                                    hits = BuinessSpace.BLLBibliography.SearchByTermInAllShareBibliographies(btype, field, term);
                                 }
                                 else
                                 {
-                                    bibliographies = BuinessSpace.BLLBibliography.SearchByTermInCurrentFolderChildrenShareBibliographies(btype, field, term, shareFolder);
+                                    hits = BuinessSpace.BLLBibliography.SearchByTermInCurrentFolderChildrenShareBibliographies(btype, field, term, shareFolder);
                                 }
                             }
                             else
@@ -709,36 +650,53 @@
                         MessageBox.Show("请选择文件夹", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
                     }
-                    if (bibliographies.Count > 0)
-                    {
-                        BibliographyList.SetDatasource(bibliographies);
-                        if (ComboSearchKeyword.Items.Count > 9)
-                        {
-                            ComboSearchKeyword.Items.RemoveAt(0);
-                            ComboSearchKeyword.Items.Add(term);
-                        }
-                        else
-                        {
-                            ComboSearchKeyword.Items.Add(term);
-                        }
-                        ButtonReapeterSearch.Enabled = true;
-                    }
-                    else
-                    {
-                        MessageBox.Show("没有搜索到相关题录", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        ButtonReapeterSearch.Enabled = false;
-                        return;
-                    }
-                    //保存检索条件
-                    LocalSearched localSearchChildrenFolder = new LocalSearched();
-                    localSearchChildrenFolder.Name = term;
-                    localSearchChildrenFolder.SearchTime = DateTime.Now;
-                    localSearchChildrenFolder.SearchType = btype;
-                    localSearchChildrenFolder.SearchFields = field;
-                    localSearchChildrenFolder.LocalSearchedId = Guid.NewGuid();
-                    SaveSearchCondition(localSearchChildrenFolder);
+                    FinishSearch(hits, term, btype, field);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Ends a new search the same way for every scope. Hits become the base of the next refine
+        /// and are shown, and the term enters the dropdown and the saved history. Without hits only
+        /// the message appears, and bibliographies keeps the earlier hits.
+        /// </summary>
+        private void FinishSearch(List<Bibliography> hits, string term, string[] btype, string[] field)
+        {
+            if (hits.Count == 0)
+            {
+                MessageBox.Show("没有搜索到相关题录", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                UpdateRefineButton();
+                // Returning here skips SaveSearchCondition, so searches with no hits never enter
+                // the saved history.
+                return;
+            }
+            bibliographies = hits;
+            BibliographyList.SetDatasource(bibliographies);
+            // Caps the dropdown history at 10 entries: with 10 items, index 0 is removed (leaving
+            // 9) before the new term is added (back to 10). Repeated terms are not checked, so the
+            // same term can appear more than once.
+            if (ComboSearchKeyword.Items.Count > 9)
+            {
+                ComboSearchKeyword.Items.RemoveAt(0);
+            }
+            ComboSearchKeyword.Items.Add(term);
+            UpdateRefineButton();
+            //保存检索条件
+            LocalSearched localSearched = new LocalSearched();
+            localSearched.Name = term;
+            localSearched.SearchTime = DateTime.Now;
+            localSearched.SearchType = btype;
+            localSearched.SearchFields = field;
+            // Every search gets a new Guid, so repeating a term creates a separate history record
+            // instead of replacing the old one.
+            localSearched.LocalSearchedId = Guid.NewGuid();
+            SaveSearchCondition(localSearched);
+        }
+
+        //有可用的检索结果时才允许在结果中检索
+        private void UpdateRefineButton()
+        {
+            ButtonReapeterSearch.Enabled = bibliographies != null && bibliographies.Count > 0;
         }
 
         //保存检索条件
@@ -801,9 +759,9 @@
 
         /// <summary>
         /// Refines the previous hits. It sends the same Setting lists plus the current
-        /// bibliographies to SearchResult, and the result replaces bibliographies, so each refine
-        /// narrows the one before it. Scope is read but not used here, and nothing is saved to the
-        /// search history.
+        /// bibliographies to SearchResult. Hits replace bibliographies, so each successful refine
+        /// narrows the one before it, and a refine without hits leaves them as they were. Scope is
+        /// read but not used here, and nothing is saved to the search history.
         /// </summary>
         private void picboxSearchResult_Click(object sender, EventArgs e)
         {
@@ -816,9 +774,10 @@
                 MessageBox.Show("请输入检索关键词。", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            bibliographies = BuinessSpace.BLLBibliography.SearchResult(term, field, btype, bibliographies);
-            if (bibliographies.Count > 0)
-            {
+            List<Bibliography> hits = BuinessSpace.BLLBibliography.SearchResult(term, field, btype, bibliographies);
+            if (hits.Count > 0)
+            {
+                bibliographies = hits;
                 BibliographyList.SetDatasource(bibliographies);
                 // This cap tests for more than 10 items, so the history can grow to 11 here: 11
                 // items, remove index 0 (10), add (11). Search itself keeps it at 10.
@@ -835,10 +794,10 @@
             }
             else
             {
-                // On no hits, bibliographies becomes the empty result while the list keeps showing
-                // the earlier hits, and refine is disabled until a search finds something again.
+                // On no hits, bibliographies and the list both keep the earlier hits, so the user
+                // can refine them again with another term.
                 MessageBox.Show("没有搜索到相关题录。", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                ButtonReapeterSearch.Enabled = false;
+                UpdateRefineButton();
             }
 
         }
